A structural connection can disagree with the element and member it links. Giving an already populated relation new values in bulk leaves it listed on the element and member it no longer points to, and clearing it leaves it listed on both. Passing a wrong-typed end to a setter fails only after the old listing is gone, and a failed positional load leaves the relation half filled. Both ends should always agree with the relation: replaced or cleared ends forget it, and a rejected value or load changes nothing. Bulk operations must still notify no listeners.

The relation keeps each link in two places: the fields RelatingElement and RelatedStructuralMember, and the sets HasStructuralMember and ReferencesElement held on the objects those fields point to. Anyone navigating from an element to its structural members goes through the set, so a set that disagrees with the field gives a wrong answer without any error. What I want is one rule: this object is in a related object's set exactly when the field refers to that object and the object supports the set.

Today only the two relation setters try to keep that rule when an end is replaced. They look up the old object, take this out of its set, assign the field, and add this to the new object's set. The bulk paths do less. setParameters and the positional a(ArrayList) overwrite the fields and then call registerInverseRelations, which only ever adds. By the time it runs, the reference to the previous element or member is already gone, so nothing can withdraw the old entry.

A concrete case: a relation points at element E1 and member M1, and both sets contain it. Calling setParameters with E2 and M2 makes the fields E2 and M2 and adds the relation to the sets of E2 and M2. E1's HasStructuralMember and M1's ReferencesElement still contain it as well, so E1 claims a connection whose getRelatingElement returns E2. With the new code the same call first takes the relation out of the sets of E1 and M1, then assigns, then registers, and only E2 and M2 list it.

Clearing has the same gap. The parameterless a() nulls all six attributes along with the listeners and the cloneable list, yet leaves this in the sets of the objects it pointed to. For the relation on E1 and M1, that means both objects hold on to an entry whose ends are now null. Withdrawing has to happen before the fields are nulled, because afterwards nothing says which sets to visit.

The setters have a subtler fault in their order of work. setRelatedStructuralMember accepts the broad IfcStructuralMember and casts to the Ifc2x3 type, but the cast sits after the removal. If the relation is on M1 and the argument does not implement the Ifc2x3 member interface, the cast throws while the field still says M1 and M1's set has already lost the relation. setRelatingElement has the same shape. Moving the cast to the first statement is enough: the same exception reaches the caller, but M1 and the field still agree.

The positional load has its own version of this. It casts and assigns entry by entry, so a bad entry at index 5 leaves GlobalId through RelatingElement replaced, RelatedStructuralMember old, and registration never run. The new element does not list the relation although the field names it. I read and cast all six entries into locals first and touch the object only when all of them are good. A list with five entries still throws from get, but the relation keeps its former values and its former set entries.

For the structure, I could repeat the removal block from the setters in setParameters, in a(ArrayList) and in a(). That would multiply a condition that is already written out at length for each end, and the present gap exists because each path carries its own idea of the bookkeeping. I prefer two small helpers, addToInverseSet and removeFromInverseSet, which take the related object and the set name, and let every path call them. The conditions stay those used now: skip a null object, skip one whose b(name) is false, create a missing set only when adding, and remove only when a set exists.

Another option is to have the bulk paths call the public setters. That would fix the stale entries, but each setter ends with fireChangeEvent, so one setParameters call would notify listeners six times, mostly while the relation is half updated. Today setParameters notifies nobody, and I keep it that way. The setters are also virtual, so a subclass override would start to run during bulk loading. A private assignAttributes avoids both effects.

One case needs care: a bulk call that passes the element already held. At present registerInverseRelations simply adds this again, with no removal before it. If I removed and re-added unconditionally, the relation could move within the set if SET keeps insertion order, which I would have to check. So releaseInverseRelations compares references and withdraws only from an end that is being replaced. The setters, in contrast, remove and re-add today even for the same object, and I leave that behaviour as it is rather than merge the two policies.

The comparison is by reference on purpose. Two distinct element objects may describe the same thing, but each owns its own set, so the identity of the object is what decides which set has to change. Clearing passes null for both ends, which counts as a replacement for any end that is set and does nothing for one already null.

The copy constructor can use assignAttributes too. Its fields are null at that point, so the release step finds nothing to withdraw, and the copy is registered beside its source on the same element and member exactly as now. Routing it through the same method leaves one bulk assignment order to maintain. The setters do not use it, since they replace one end and must still fire their event once after the sets are adjusted.

Two risks are worth checking in the callers. Code that walks a related object's set and clears relations on the way would now change that set under its own iterator, since a() removes entries. Code that catches a failed positional load and goes on with the partly filled object would now find the earlier values, or nulls on a fresh one. I think both are unlikely, and a half-loaded relation is hardly something to rely on, but both follow directly from what is asked.

The fields are protected internal, so code elsewhere in the assembly or in a subclass can still assign them directly and bypass the sets. I do not change their access, because that could break such code; a comment on the two relation fields says what a direct assignment leaves undone. The comments that describe the old behaviour, in the file header, on the load, on the clearing method and on b(string), have to follow the code as well.

Tests should move a relation from E1 and M1 to E2 and M2 through setParameters and through the positional load, and check all four sets each time. They should clear a relation and find it in neither set, pass a wrong-typed end to each setter and find field and set unchanged with no event fired, and load a list that fails at index 5 and find all six attributes as before. A bulk call that repeats the same ends should leave exactly one entry in each set, and no bulk path should notify a listener.

@@ -3,10 +3,12 @@
  * member, with a schema-neutral interface, a narrowed Ifc2x3 interface and a concrete Instance
  * class. Instance keeps six attributes in one fixed positional order. The positional loader
  * a(ArrayList), the name and class lists b() and c(), and getStepLine all follow that order.
- * Assigning a relation end adds this object to a SET held on the related object, and the setters
- * first take it out of the previous object's SET. Setters notify registered change listeners after
- * each assignment, while bulk loads and the copy constructor assign fields directly and fire
- * nothing.
+ * Assigning a relation end adds this object to a SET held on the related object and takes it out
+ * of the SET of the object it replaces. This holds for the setters and for the bulk loads alike,
+ * and clearing the object takes it out of both SETs. Values are cast before anything is touched,
+ * so a rejected value leaves the fields and the SETs as they were. Setters notify registered
+ * change listeners after each assignment, while bulk loads and the copy constructor go through
+ * assignAttributes and fire nothing.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -100,6 +102,11 @@
                 
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 Description;
                 
+                /// <summary>
+                /// The two relation ends are mirrored by a SET on the object they refer to. Code
+                /// that assigns RelatingElement or RelatedStructuralMember directly bypasses that
+                /// bookkeeping and has to move this between the sets itself.
+                /// </summary>
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 RelatingElement;
                 
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 RelatedStructuralMember;
@@ -114,202 +121,69 @@
                 }
                 
                 /// <summary>
+                /// Adds this object to the named set of a related object. It skips null and any
+                /// object whose b(name) returns false, and when a(name) returns null it first
+                /// installs a new SET through a(name, set).
+                /// </summary>
+                private void addToInverseSet(global::com.solnero.ifctoolbox.ifc.InternalAccessClass related, string inverseName)
+                {
+                    if(related == null || !related.b(inverseName)) {
+                        return;
+                    }
+                    if(related.a(inverseName) == null) {
+                        related.a(inverseName, new global::com.solnero.step.core.SET());
+                    }
+                    ((global::com.solnero.step.core.SET)related.a(inverseName)).add(this);
+                }
+
+                /// <summary>
+                /// Takes this object out of the named set of a related object. Null, an object
+                /// whose b(name) returns false and an object that holds no set yet are skipped,
+                /// since there is nothing to take this out of. No set is ever created here.
+                /// </summary>
+                private void removeFromInverseSet(global::com.solnero.ifctoolbox.ifc.InternalAccessClass related, string inverseName)
+                {
+                    if(related == null || !related.b(inverseName)) {
+                        return;
+                    }
+                    if(related.a(inverseName) != null) {
+                        ((global::com.solnero.step.core.SET)related.a(inverseName)).remove(this);
+                    }
+                }
+
+                /// <summary>
                 /// Adds this object to the HasStructuralMember set of the relating element and to
-                /// the ReferencesElement set of the related member. For each end it skips a null
-                /// field and any object whose b(name) returns false, and when a(name) returns null
-                /// it first installs a new SET through a(name, set). It never removes this from an
-                /// object the field referenced earlier.
+                /// the ReferencesElement set of the related member. It only adds; ends that are
+                /// being replaced have to be released before the fields change.
                 /// </summary>
                 private void registerInverseRelations()
                 {
-                    if(this.RelatingElement != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement).b("HasStructuralMember")) {
-                        if(((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement).a("HasStructuralMember") == null) {
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement).a("HasStructuralMember", new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement).a("HasStructuralMember")).add(this);
-                    }
-                    if(this.RelatedStructuralMember != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember).b("ReferencesElement")) {
-                        if(((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember).a("ReferencesElement") == null) {
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember).a("ReferencesElement", new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember).a("ReferencesElement")).add(this);
-                    }
-                }
-
-                /// <summary>
-                /// Calls ifcModelObjectChange(this) on each listener in HashSet order, which is
-                /// unspecified. A listener that adds or removes listeners on this object inside the
-                /// callback changes the set under the running iterator, which can make the next
-                /// step throw ConcurrentModificationException.
-                /// </summary>
-                protected internal virtual void fireChangeEvent()
-                {
-                    if(this.changeListeners != null) {
-                        global::java.util.Iterator iterator = this.changeListeners.iterator();
-                        while(iterator.hasNext()) {
-                            global::com.solnero.step.core.ObjectChangeListener listener = (global::com.solnero.step.core.ObjectChangeListener)iterator.next();
-                            listener.ifcModelObjectChange(this);
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Each getter returns the stored reference itself, or null when the attribute is
-                /// unset.
-                /// </summary>
-                public virtual global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 getDescription()
-                {
-                    return this.Description;
-                }
-
-                public virtual global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 getGlobalId()
-                {
-                    return this.GlobalId;
-                }
-
-                public virtual global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getName()
-                {
-                    return this.Name;
-                }
-
-                public virtual global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 getOwnerHistory()
-                {
-                    return this.OwnerHistory;
-                }
-
-                public virtual global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 getRelatedStructuralMember()
-                {
-                    return this.RelatedStructuralMember;
-                }
-
-                public virtual global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 getRelatingElement()
-                {
-                    return this.RelatingElement;
-                }
-
-                public override int getStepLineNumber()
-                {
-                    return this.stepLineNumber;
-                }
-
-                /// <summary>
-                /// Null passes the cast and clears the attribute. A value that does not implement
-                /// IfcText.Ifc2x3 throws before anything is assigned, so no event fires. These four
-                /// plain setters fire the event even when the new value equals the old one.
-                /// </summary>
-                public virtual void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it)
-                {
-                    this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)it;
-                    this.fireChangeEvent();
-                }
-
-                public virtual void setGlobalId(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId igui)
-                {
-                    this.GlobalId = (global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3)igui;
-                    this.fireChangeEvent();
-                }
-
-                public virtual void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
-                {
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
-                    this.fireChangeEvent();
-                }
-
-                public virtual void setOwnerHistory(global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory ioh)
-                {
-                    this.OwnerHistory = (global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3)ioh;
-                    this.fireChangeEvent();
-                }
-
-                /// <summary>
-                /// Keeps the member's ReferencesElement set in step with the field: this is taken
-                /// out of the old member's set, the field is assigned, and this is added to the new
-                /// member's set, which is created first if a returns null. Passing the current
-                /// member removes and then re-adds this, so it stays registered.
-                /// </summary>
-                public virtual void setRelatedStructuralMember(global::com.solnero.ifctoolbox.ifc.IfcStructuralMember ism)
-                {
-                    global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 oldMember = this.RelatedStructuralMember;
-                    // Removal needs the old member to answer b true and to already hold a set;
-                    // otherwise there is nothing to take this out of. A wrong-typed argument fails
-                    // the cast below only after this removal, so the field keeps the old member
-                    // while this is already out of its set.
-                    if(oldMember != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldMember).b("ReferencesElement") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldMember).a("ReferencesElement") != null) {
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldMember).a("ReferencesElement")).remove(this);
-                    }
-                    this.RelatedStructuralMember = (global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3)ism;
-                    global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 newMember = this.RelatedStructuralMember;
-                    if(newMember != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMember).b("ReferencesElement")) {
-                        if(((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMember).a("ReferencesElement") == null) {
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMember).a("ReferencesElement", new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMember).a("ReferencesElement")).add(this);
-                    }
-                    // Fires once, after both set updates, so listeners see the relation sets
-                    // already adjusted.
-                    this.fireChangeEvent();
-                }
-
-                /// <summary>
-                /// Runs the same remove, assign and add sequence as setRelatedStructuralMember,
-                /// applied to the element's HasStructuralMember set.
-                /// </summary>
-                public virtual void setRelatingElement(global::com.solnero.ifctoolbox.ifc.IfcElement ie)
-                {
-                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 oldElement = this.RelatingElement;
-                    if(oldElement != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldElement).b("HasStructuralMember") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldElement).a("HasStructuralMember") != null) {
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldElement).a("HasStructuralMember")).remove(this);
-                    }
-                    this.RelatingElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3)ie;
-                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 newElement = this.RelatingElement;
-                    if(newElement != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newElement).b("HasStructuralMember")) {
-                        if(((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newElement).a("HasStructuralMember") == null) {
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newElement).a("HasStructuralMember", new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newElement).a("HasStructuralMember")).add(this);
-                    }
-                    this.fireChangeEvent();
-                }
-
-                /// <summary>
-                /// Runs every setter in parameter order, so each relation end is registered through
-                /// its setter. No listeners exist yet, so the events they fire reach nobody.
-                /// </summary>
-                public Instance(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId igui, global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory ioh, global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcText it, global::com.solnero.ifctoolbox.ifc.IfcElement ie, global::com.solnero.ifctoolbox.ifc.IfcStructuralMember ism)
-                    : base()
-                {
-                    this.setGlobalId(igui);
-                    this.setOwnerHistory(ioh);
-                    this.setName(il);
-                    this.setDescription(it);
-                    this.setRelatingElement(ie);
-                    this.setRelatedStructuralMember(ism);
-                }
-
-                /// <summary>
-                /// Shares the source's attribute objects instead of cloning them, then registers
-                /// this second relation on the same element and member, so both relations sit in
-                /// those sets. No change event is fired.
-                /// </summary>
-                public Instance(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsStructuralElement.Ifc2x3 ircsei)
-                    : base()
-                {
-                    this.GlobalId = ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getGlobalId();
-                    this.OwnerHistory = ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getOwnerHistory();
-                    this.Name = ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getName();
-                    this.Description = ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getDescription();
-                    this.RelatingElement = ircsei.getRelatingElement();
-                    this.RelatedStructuralMember = ircsei.getRelatedStructuralMember();
-                    this.registerInverseRelations();
-                }
-
-                /// <summary>
-                /// Assigns all six attributes without casts or events and then registers the
-                /// relation ends. Unlike the setters, it does not take this out of the sets of the
-                /// objects the fields held before.
-                /// </summary>
-                public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 iguii, global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 iohi, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 iti, global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 iei, global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 ismi)
-                {
+                    this.addToInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement, "HasStructuralMember");
+                    this.addToInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember, "ReferencesElement");
+                }
+
+                /// <summary>
+                /// Takes this object out of the sets of the current ends, except for an end that
+                /// the coming assignment keeps. Must run while the fields still hold the old ends;
+                /// passing null for both releases every end.
+                /// </summary>
+                private void releaseInverseRelations(global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 nextElement, global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 nextMember)
+                {
+                    if(this.RelatingElement != nextElement) {
+                        this.removeFromInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement, "HasStructuralMember");
+                    }
+                    if(this.RelatedStructuralMember != nextMember) {
+                        this.removeFromInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember, "ReferencesElement");
+                    }
+                }
+
+                /// <summary>
+                /// Replaces all six attributes in one go for the bulk paths: the replaced ends are
+                /// released, the fields assigned and the new ends registered. Fires no event.
+                /// </summary>
+                private void assignAttributes(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 iguii, global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 iohi, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 iti, global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 iei, global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 ismi)
+                {
+                    this.releaseInverseRelations(iei, ismi);
                     this.GlobalId = iguii;
                     this.OwnerHistory = iohi;
                     this.Name = ili;
@@ -320,31 +194,195 @@
                 }
 
                 /// <summary>
+                /// Calls ifcModelObjectChange(this) on each listener in HashSet order, which is
+                /// unspecified. A listener that adds or removes listeners on this object inside the
+                /// callback changes the set under the running iterator, which can make the next
+                /// step throw ConcurrentModificationException.
+                /// </summary>
+                protected internal virtual void fireChangeEvent()
+                {
+                    if(this.changeListeners != null) {
+                        global::java.util.Iterator iterator = this.changeListeners.iterator();
+                        while(iterator.hasNext()) {
+                            global::com.solnero.step.core.ObjectChangeListener listener = (global::com.solnero.step.core.ObjectChangeListener)iterator.next();
+                            listener.ifcModelObjectChange(this);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Each getter returns the stored reference itself, or null when the attribute is
+                /// unset.
+                /// </summary>
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 getDescription()
+                {
+                    return this.Description;
+                }
+
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 getGlobalId()
+                {
+                    return this.GlobalId;
+                }
+
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 getName()
+                {
+                    return this.Name;
+                }
+
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 getOwnerHistory()
+                {
+                    return this.OwnerHistory;
+                }
+
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 getRelatedStructuralMember()
+                {
+                    return this.RelatedStructuralMember;
+                }
+
+                public virtual global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 getRelatingElement()
+                {
+                    return this.RelatingElement;
+                }
+
+                public override int getStepLineNumber()
+                {
+                    return this.stepLineNumber;
+                }
+
+                /// <summary>
+                /// Null passes the cast and clears the attribute. A value that does not implement
+                /// IfcText.Ifc2x3 throws before anything is assigned, so no event fires. These four
+                /// plain setters fire the event even when the new value equals the old one.
+                /// </summary>
+                public virtual void setDescription(global::com.solnero.ifctoolbox.ifc.IfcText it)
+                {
+                    this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)it;
+                    this.fireChangeEvent();
+                }
+
+                public virtual void setGlobalId(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId igui)
+                {
+                    this.GlobalId = (global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3)igui;
+                    this.fireChangeEvent();
+                }
+
+                public virtual void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
+                {
+                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+                    this.fireChangeEvent();
+                }
+
+                public virtual void setOwnerHistory(global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory ioh)
+                {
+                    this.OwnerHistory = (global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3)ioh;
+                    this.fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Keeps the member's ReferencesElement set in step with the field: this is taken
+                /// out of the old member's set, the field is assigned, and this is added to the new
+                /// member's set, which is created first if a returns null. Passing the current
+                /// member removes and then re-adds this, so it stays registered.
+                /// </summary>
+                public virtual void setRelatedStructuralMember(global::com.solnero.ifctoolbox.ifc.IfcStructuralMember ism)
+                {
+                    // The cast comes first: a wrong-typed argument throws here, while the field and
+                    // the old member's set still agree.
+                    global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 newMember = (global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3)ism;
+                    this.removeFromInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatedStructuralMember, "ReferencesElement");
+                    this.RelatedStructuralMember = newMember;
+                    this.addToInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newMember, "ReferencesElement");
+                    // Fires once, after both set updates, so listeners see the relation sets
+                    // already adjusted.
+                    this.fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Runs the same remove, assign and add sequence as setRelatedStructuralMember,
+                /// applied to the element's HasStructuralMember set.
+                /// </summary>
+                public virtual void setRelatingElement(global::com.solnero.ifctoolbox.ifc.IfcElement ie)
+                {
+                    // Cast before the removal, for the same reason as in setRelatedStructuralMember.
+                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 newElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3)ie;
+                    this.removeFromInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.RelatingElement, "HasStructuralMember");
+                    this.RelatingElement = newElement;
+                    this.addToInverseSet((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)newElement, "HasStructuralMember");
+                    this.fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Runs every setter in parameter order, so each relation end is registered through
+                /// its setter. No listeners exist yet, so the events they fire reach nobody.
+                /// </summary>
+                public Instance(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId igui, global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory ioh, global::com.solnero.ifctoolbox.ifc.IfcLabel il, global::com.solnero.ifctoolbox.ifc.IfcText it, global::com.solnero.ifctoolbox.ifc.IfcElement ie, global::com.solnero.ifctoolbox.ifc.IfcStructuralMember ism)
+                    : base()
+                {
+                    this.setGlobalId(igui);
+                    this.setOwnerHistory(ioh);
+                    this.setName(il);
+                    this.setDescription(it);
+                    this.setRelatingElement(ie);
+                    this.setRelatedStructuralMember(ism);
+                }
+
+                /// <summary>
+                /// Shares the source's attribute objects instead of cloning them, then registers
+                /// this second relation on the same element and member, so both relations sit in
+                /// those sets. No change event is fired.
+                /// </summary>
+                public Instance(global::com.solnero.ifctoolbox.ifc.IfcRelConnectsStructuralElement.Ifc2x3 ircsei)
+                    : base()
+                {
+                    this.assignAttributes(
+                        ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getGlobalId(),
+                        ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getOwnerHistory(),
+                        ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getName(),
+                        ((global::com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3)ircsei).getDescription(),
+                        ircsei.getRelatingElement(),
+                        ircsei.getRelatedStructuralMember());
+                }
+
+                /// <summary>
+                /// Assigns all six attributes without events. This is taken out of the sets of the
+                /// ends being replaced and added to those of the new ones; an end that is passed
+                /// again keeps its entry.
+                /// </summary>
+                public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 iguii, global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 iohi, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 iti, global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 iei, global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 ismi)
+                {
+                    this.assignAttributes(iguii, iohi, ili, iti, iei, ismi);
+                }
+
+                /// <summary>
                 /// Loads attributes by position, from index 0 for GlobalId to index 5 for
                 /// RelatedStructuralMember. Fewer than six entries makes get throw
                 /// IndexOutOfBoundsException, and an entry of the wrong type fails its cast; either
-                /// way the earlier fields are already set. Null entries stay null, and registration
-                /// runs only after all six load.
+                /// way no field and no set has changed yet. Null entries become null attributes,
+                /// and ends that are replaced no longer list this.
                 /// </summary>
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    this.GlobalId = (global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3)al.get(0);
-                    this.OwnerHistory = (global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3)al.get(1);
-                    this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(2);
-                    this.Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)al.get(3);
-                    this.RelatingElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3)al.get(4);
-                    this.RelatedStructuralMember = (global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3)al.get(5);
-                    this.registerInverseRelations();
-                }
-
-                /// <summary>
-                /// Drops the listeners, the cloneable list and all six attributes. stepLineNumber
-                /// keeps its value, and the related objects' sets still contain this.
+                    // Read and cast everything first, so that a bad entry cannot leave the object
+                    // half loaded.
+                    global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3 iguii = (global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3)al.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3 iohi = (global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3)al.get(1);
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(2);
+                    global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3 iti = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3)al.get(3);
+                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3 iei = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc2x3)al.get(4);
+                    global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3 ismi = (global::com.solnero.ifctoolbox.ifc.IfcStructuralMember.Ifc2x3)al.get(5);
+                    this.assignAttributes(iguii, iohi, ili, iti, iei, ismi);
+                }
+
+                /// <summary>
+                /// Drops the listeners, the cloneable list and all six attributes, and takes this
+                /// out of the related objects' sets. stepLineNumber keeps its value.
                 /// </summary>
                 internal sealed override void a()
                 {
                     this.changeListeners = null;
                     this.cloneableObjects = null;
+                    // Has to happen before the relation fields are nulled below.
+                    this.releaseInverseRelations(null, null);
                     this.GlobalId = null;
                     this.OwnerHistory = null;
                     this.Name = null;
@@ -368,9 +406,9 @@
                 }
 
                 /// <summary>
-                /// Answers false for every name. registerInverseRelations applies this same check
-                /// to a related object before any call to a, so an object that answers false is
-                /// never asked for a set.
+                /// Answers false for every name. addToInverseSet and removeFromInverseSet apply
+                /// this same check to a related object before any call to a, so an object that
+                /// answers false is never asked for a set.
                 /// </summary>
                 internal sealed override bool b(string str)
                 {
